When a booster button is wired up wrongly, or is refreshed at the wrong moment, it fails with a bare NullReferenceException that does not say which button or spell is at fault. This happens when an inspector reference is missing, when the level or the ruby setup is not loaded yet, or when someone asks for the count of a spell whose button hid itself. The few warnings that exist do not name the button either. Each failure should say which button and spell are involved and what is missing. Where possible, one broken button should not stop the other booster buttons from being drawn.

This component turns game state into a drawn button: an icon, a count or a ruby price, and a timeout panel that fades in and out. Nearly every step depends on something outside the class. There are inspector references (icon, countPanel, priceLabel, timeoutPanel), a UIButtonScale component on the same object, the loaded level, and the ruby setup. Today every one of these is dereferenced directly. When one is absent, the result is a NullReferenceException thrown from wherever the first dereference happens to be. Nothing in it names the game object or the spell.

The clearest case is the static GetSpellCount(SpellKind). It calls GetBoosterButton(spell).GetSpellCount() in one expression, and GetBoosterButton returns null when no button is registered. Start deliberately unregisters AddMoves and AddTime buttons when the level has no move or time limit. So asking for GetSpellCount(SpellKind.AddMoves) on a time-limited level is a predictable situation, not a freak one. Today it ends in a NullReferenceException. After the change it throws an InvalidOperationException whose message reads "No booster button is registered for AddMoves." It also explains that extra-moves and extra-time buttons unregister on levels without that limit, and points at GlobalLogic.GetBoosterCount. That method is the one the instance path already uses, so the pointer is an honest way out. I keep it an exception rather than returning 0. Returning 0 would quietly show a count of zero for something that was never asked about correctly.

Start has the opposite problem. It reads The.level.IsMoveLimit and The.level.IsTimeLimit with no check. Meanwhile the instance GetSpellCount already treats a null The.level as a state that can really happen and warns about it. If Start runs before the level exists, an AddMoves or AddTime button dies with an unlabelled exception before it decides anything. I log an error naming the button and spell, and return. The button stays in boosterButtons, so a later refresh through UpdateBoosterButton or UpdateAllBoosterButtons still draws it. What it skips is the hide-when-no-limit decision and the first draw. That is an acceptable loss for what is a scene-ordering mistake, and the message says so.

Also in Start, a button whose spell is left at SpellKind.None is a configuration slip that never shows up clearly. IsSpellAvailable returns false for None, so the button draws as disabled and DrawButton asks for the sprite "BoosterNone0". From the outside it looks like a broken atlas entry rather than an unassigned field. I warn once in Start, naming the object. I leave IsSpellAvailable alone, because logging there would repeat on every refresh.

The two existing warnings in the instance GetSpellCount, "Level not loaded yet!" and "Progress not loaded yet!", say nothing about which button hit them. With several booster buttons in a scene, that makes them hard to trace. I keep them as warnings and keep the return of 0. The comment below them, which says DrawButton shows the price panel in that case, stays true. I only reword the messages to carry the button name, the spell and what the player will see. I also pass the component as the log context so the console entry selects the object.

The biggest gap is DrawButton itself. It touches icon.gameObject first, then timeoutPanel inside the show and hide helpers, then countPanel.gameObject, and then priceLabel.text on the price branch. countLabel is already checked, so it is clearly meant to be optional. pricePanel and plusPanel only go through NGUITools.SetActive, so I do not treat them as required either. The other four are required. Take an example: a button whose priceLabel is unassigned and whose count is 0. Today it sets the icon sprite, runs the timeout fade, activates plusPanel and pricePanel, and hides countPanel. Only then does it throw on priceLabel.text, leaving a half-drawn button. A refresh of all buttons probably stops at that button, so the ones after it in the list go stale too.

I considered checking the references once in Awake. That would fire falsely. In the play example, buttons are created with Add<BoosterButton>, and the fields are most likely assigned after the component is added, which is after Awake has already run. A check there would report every such button as broken and then refuse to draw it. So I check at the top of DrawButton, every time it runs. That costs four Unity null comparisons. A flag makes sure the error is logged only once per button, so repeated refreshes do not flood the console. The message lists every missing field at once, for example "missing required references: priceLabel". It does not stop at the first one.

For the same example, the new behaviour is one error naming the object and priceLabel, and DrawButton returning before it touches anything. The button keeps whatever it showed before, rather than a partial mix, and the remaining buttons in a refresh still draw. SetEnabled still updates enabledButton before calling DrawButton. OnClick therefore keeps gating on the right state even while drawing is skipped. The one thing lost is the fade for a state flip that happens while drawing is blocked. Once the reference is fixed, the next unchanged draw leaves the alpha as it is if no tween has run yet, because AlphaTweenActive reports a missing tween as active.

SetEnabled writes scaleTween.enabled whenever the state flips. scaleTween is fetched once in Awake, so a missing UIButtonScale, or one added after this component, throws there. I fetch the component again when the cached one is null, which covers the added-later case. If it is still missing, I warn once and carry on. The press scale is cosmetic, and losing it should not block the icon and panel updates that follow.

The price branch reads The.rubySetup.GetBoosterPrice. If the ruby setup has not loaded, that is another unlabelled exception, reached after the count panel has already been hidden. I log an error naming the button and leave the label text as it is. I deliberately do not write a placeholder into the label. An unchanged label is less misleading than an invented one, and the count and panel switching around it still happen as before.

I leave some things alone on purpose. UpdateBoosterButton stays silent when no button matches, because that silence is exactly what makes the AddMoves and AddTime unregistering in Start harmless. OnClick on a disabled button also still returns without a message, since that is normal use and not an error. The class summary at the top says DrawButton redraws everything. That stops being true once a button with missing references skips drawing, so I amend it to say the button is reported once and left undrawn.

Callers keep what they get today. GameLogic's calls to UpdateBoosterButton and UpdateAllBoosterButtons, and the delegate assignment, have unchanged signatures. The tests that read priceLabel.text, pricePanel.activeSelf, countLabel.text and icon.spriteName on a fully wired Crystal button see the same values. With all references present and the ruby setup loaded, none of the new branches are taken, and "15 [ruby]", "x1", "BoosterCrystal" and "BoosterCrystal0" come out as before.

A test should pin down a few behaviours. It should check that GetSpellCount(SpellKind.AddMoves) on a level without a move limit throws InvalidOperationException with a message naming AddMoves. It should check that a button missing priceLabel neither throws from SetEnabled nor stops a following button from being drawn during UpdateAllBoosterButtons. It should check that the missing-reference error is logged once across two refreshes, not twice. Finally, it should check that with The.rubySetup absent, the price panel is still shown and the label keeps its previous text.

@@ -4,7 +4,8 @@
  * boosterButtons list, which the static helpers search by spell so other code can refresh one
  * button or all of them. A refresh runs SetSpell, which asks GlobalLogic whether the spell is
  * available and passes that to SetEnabled. DrawButton then redraws everything and starts a fade
- * only when the enabled state flipped. Clicking an enabled button opens the buy popup for its
+ * only when the enabled state flipped; a button missing a required inspector reference is reported
+ * once and left undrawn instead of throwing. Clicking an enabled button opens the buy popup for its
  * spell.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	/// Starts true, so a first refresh of an available spell counts as unchanged and plays no fade.
 	/// </summary>
 	bool enabledButton = true;
+	/// <summary>
+	/// Set once a missing inspector reference has been reported, so later refreshes do not repeat the error.
+	/// </summary>
+	bool missingReferencesReported;
+	/// <summary>
+	/// Set once a missing UIButtonScale has been reported.
+	/// </summary>
+	bool missingScaleReported;
 	public static float AlphaTweenDuration = 0.5f;
 
 	public static List<BoosterButton> boosterButtons = new List<BoosterButton>();
@@ -38,6 +47,15 @@
 
 	void Start()
 	{
+		if (The.level == null)
+		{
+			// The button stays registered, so the next refresh still draws it; only the
+			// hide-when-no-limit decision below is skipped.
+			Debug.LogError(string.Format(
+				"BoosterButton '{0}' ({1}) started before the level was loaded; it cannot decide whether to hide and will be drawn on the next refresh.",
+				name, spell), this);
+			return;
+		}
 		// Extra-moves and extra-time buttons hide and leave the list when the level has no such
 		// limit, so later refreshes skip them.
 		if (spell == SpellKind.AddMoves && !The.level.IsMoveLimit)
@@ -51,6 +69,13 @@
 			NGUITools.SetActive(gameObject, false);
 			boosterButtons.Remove(this);
 			return;
+		}
+
+		if (spell == SpellKind.None)
+		{
+			Debug.LogWarning(string.Format(
+				"BoosterButton '{0}' has no spell assigned (SpellKind.None); it will always be shown as unavailable.",
+				name), this);
 		}
 
 		SetSpell();
@@ -97,14 +122,18 @@
 	{
 		if(The.level == null)
 		{
-			Debug.LogWarning("Level not loaded yet!");
+			Debug.LogWarning(string.Format(
+				"BoosterButton '{0}' ({1}): level not loaded yet, showing the price panel instead of a count.",
+				name, spell), this);
 			// Returns 0 with a warning while level or progress data isn't loaded, which DrawButton
 			// shows as the price panel.
 			return 0;
 		}
 		if(The.progress == null)
 		{
-			Debug.LogWarning("Progress not loaded yet!");
+			Debug.LogWarning(string.Format(
+				"BoosterButton '{0}' ({1}): progress not loaded yet, showing the price panel instead of a count.",
+				name, spell), this);
 			return 0;
 		}
 
@@ -113,7 +142,14 @@
 
 	public static int GetSpellCount(SpellKind spell)
 	{
-		return BoosterButton.GetBoosterButton(spell).GetSpellCount();
+		var button = BoosterButton.GetBoosterButton(spell);
+		if (button == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No booster button is registered for {0}. Extra-moves and extra-time buttons unregister on levels without that limit; use GlobalLogic.GetBoosterCount to read the count directly.",
+				spell));
+		}
+		return button.GetSpellCount();
 	}
 
 	void SetSpell()
@@ -139,13 +175,57 @@
 		if (changed)
 		{
 		    enabledButton = value;
-			scaleTween.enabled = value;
+			if (scaleTween == null)
+			{
+				// The component may have been added after Awake ran.
+				scaleTween = gameObject.GetComponent<UIButtonScale> ();
+			}
+			if (scaleTween != null)
+			{
+				scaleTween.enabled = value;
+			}
+			else if (!missingScaleReported)
+			{
+				missingScaleReported = true;
+				Debug.LogWarning(string.Format(
+					"BoosterButton '{0}' ({1}) has no UIButtonScale component; the press scale effect cannot be switched.",
+					name, spell), this);
+			}
 		}
 		DrawButton(changed);
 	}
 
+	/// <summary>
+	/// Checks the references DrawButton cannot work without and reports the missing ones once,
+	/// naming the button, instead of failing later with a NullReferenceException.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		var missing = new List<string>();
+		if (icon == null) missing.Add("icon");
+		if (countPanel == null) missing.Add("countPanel");
+		if (priceLabel == null) missing.Add("priceLabel");
+		if (timeoutPanel == null) missing.Add("timeoutPanel");
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+		if (!missingReferencesReported)
+		{
+			missingReferencesReported = true;
+			Debug.LogError(string.Format(
+				"BoosterButton '{0}' ({1}) is missing required references: {2}. The button is not drawn until they are assigned.",
+				name, spell, string.Join(", ", missing.ToArray())), this);
+		}
+		return false;
+	}
+
 	void DrawButton(bool changed)
 	{
+		if (!HasRequiredReferences())
+		{
+			return;
+		}
 		NGUITools.SetActive(icon.gameObject, true);
 		if (enabledButton)
 		{
@@ -177,7 +257,16 @@
 			NGUITools.SetActive(plusPanel, true);
 			NGUITools.SetActive(pricePanel, true);
 			NGUITools.SetActive(countPanel.gameObject, false);
-			priceLabel.text = The.rubySetup.GetBoosterPrice(this.spell) + " [ruby]";
+			if (The.rubySetup == null)
+			{
+				Debug.LogError(string.Format(
+					"BoosterButton '{0}' ({1}): ruby setup not loaded, price label left unchanged.",
+					name, spell), this);
+			}
+			else
+			{
+				priceLabel.text = The.rubySetup.GetBoosterPrice(this.spell) + " [ruby]";
+			}
 		}
 	}
 
